Building the tag string in SerializableTag.ToString mixes picking the properties that have values with deciding by hand where commas go, so the simple "Name:value" format is hard to see. Make it simpler to read, with exactly the same text produced, since that text is stored.

ToString walks the public properties of SerializableTag, casts each value to a string, skips null or empty ones, and appends the rest to a StringBuilder. Inside that check sits a second one: if the builder already has content, a delimiter goes in first. The nesting exists only to avoid a leading comma, yet it takes up more lines than the actual formatting, and the builder's length doubles as a flag for whether a tag has been written.

string.Join already does exactly this job: it puts the separator between items and nowhere else. So I can describe the tags as a sequence, pairing each property name with its value, filtering out the empty values, formatting what is left, and then join on _del. I considered keeping the loop and collecting into a list, but the body is a plain select, filter and format, which reads more directly as a query. _del is a char and I want the string-separator overload, so it needs a ToString call. The StringBuilder was the reason for the System.Text import, so that goes too.

The output has to stay the same character for character. PayeeMapping copies Tags onto the domain entity, and the payments app service parses p.Tags back to compare CompanyGuid, so saved rows depend on this format. The query keeps the order GetProperties returns and the same format string. The null result also matters: joining an empty sequence gives an empty string, which the existing return line still turns into null.

With CompanyGuid set to "abc", the present loop finds an empty builder, skips the comma and yields "CompanyGuid:abc"; the join sees one item and yields the same. With CompanyGuid null or empty, the loop appends nothing and the method returns null, and the filtered sequence is empty, so null comes back again. A test should pin down both cases, asserting null rather than an empty string in the second.

@@ -8,7 +8,6 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
-using System.Text;
 using SDK.CrossCutting;
 using SDK.DomainServices;
 using Payments.DomainServices.Interfaces;
@@ -202,25 +201,16 @@
 		public override string ToString()
 		{
 
-			StringBuilder s = new StringBuilder();
 			// Every public property is visited, but the `as string` cast skips non-string ones.
 			// Null or empty values are left out altogether.
-			foreach (PropertyInfo item in typeof(SerializableTag).GetProperties())
-			{
-				string val = item.GetValue(this, null) as string;
-				if (!string.IsNullOrEmpty(val))
-				{
-					if (s.Length != 0)
-					{
-						s.Append(_del);
-					}
-					// A CompanyGuid of "abc" gives "CompanyGuid:abc"; a second tag would follow
-					// after a comma.
-					s.Append(string.Format("{0}{1}{2}", item.Name, _sep, val));
-				}
-			}
-
-			string str = s.ToString();
+			IEnumerable<string> tags = typeof(SerializableTag).GetProperties()
+				.Select(item => new { item.Name, Value = item.GetValue(this, null) as string })
+				.Where(tag => !string.IsNullOrEmpty(tag.Value))
+				.Select(tag => string.Format("{0}{1}{2}", tag.Name, _sep, tag.Value));
+
+			// A CompanyGuid of "abc" gives "CompanyGuid:abc"; a second tag would follow
+			// after a comma.
+			string str = string.Join(_del.ToString(), tags);
 			// Returns null rather than an empty string when there are no tags.
 			return string.IsNullOrEmpty(str) ? null : str;
 		}
